Any release after a press on the spear throw control ends aiming and commits the throw, so a stray tap spends it and a player who changes their mind cannot back out. We want an optional, per-control minimum distance between press point and pointer at release. A release short of it should not throw: aiming stays open, input stays on, the reported angle difference returns to zero, the control swings briefly back to its resting aim and shape, and the helping hand then reappears. Pressing during the swing should work normally. Unless configured, every release must throw as today.

The release handler asks a single question, whether a drag is in progress. If so, it disables uiItem, clears _isDown and clears _isAiming. Nothing there looks at what the drag amounted to, so touching the control and letting go is as final as a careful aim. The spear throw ability waits on isAiming and then turns angleDiff into the throw direction, so the moment that flag drops the spear is on its way.

The comment in that handler says only a release that ends a real drag finishes aiming. In practice "real" just means a drag had begun, and a press begins one. So the place to make the decision is this handler, before input is turned off. By the time the caller sees isAiming false, it is too late to take anything back without the caller's cooperation, and I want this to stay inside the control.

The first design question is what to measure. The control already has a notion of pull, the distance past the diamond that drives the stretch, and reusing it is tempting. It is wrong for taps, though: a tap that lands well beyond the diamond would count as a long pull without the pointer moving at all. It would also reject a player who aims purely by turning the control. Distance from the press point treats both cases sensibly.

The second question is whether to use the furthest distance reached or the distance at release. The furthest distance would stop accidental taps but leave no way to back out once a drag had gone far. With the distance at release, bringing the pointer back to where it started takes the throw back. The cost is small: a player who wants exactly the resting angle can still pull straight outwards, which moves the pointer away from the press point without turning the control.

So I add minDragDistance, in world units, and compare with a strict less-than. Its default is 0, and a distance is never below 0, so the new branch cannot be entered unless someone sets a value. Prefabs and code that build this component without knowing about the field keep throwing on every release. A negative value behaves the same way, so it needs no special handling.

Take a threshold of 10 and a tap that slips 3 units. Under the present lines the handler disables input and clears _isAiming, and the caller throws at nearly the initial angle. Under the new ones 3 is less than 10, so the drag is cancelled and aiming stays open. If the pointer ends 30 units across and 40 down from the press point, the distance is 50 and the release throws as before. With the default, the 3 unit slip is compared with 0 and still throws.

The press point needs its own field. _downPosition is set on press, but it follows the pointer during the drag, so by release it no longer says where the drag began. I copy it into _pressPosition once its z has been zeroed, and reset _dragDistance to zero at the same time. That reset matters when press and release arrive with no Update in between: without it, the handler would judge a tap by the previous drag's length.

Update refreshes _dragDistance at the end of the dragging branch, from the same pointer sample that turned and stretched the control. I prefer that to reading the mouse again in the release handler. The aim that gets thrown is the one from the last Update, so the test for whether it counts should rest on the same position. Otherwise a late pointer jump could be judged against an angle it never produced.

Cancelling cannot simply leave the control where it was. A press takes the current rotation as _baseAngle, and the angle difference is relative to that, while the caller subtracts it from the initial angle it passed to Show. If a second drag started from a leftover rotation, the two would disagree. The control therefore has to return to _baseAngle, and _angleDiff goes to 0 at once, because that value describes the resting aim.

I could snap it back, but a control that jumps on release looks like a glitch, so it swings back over returnDuration, 0.15 seconds by default. Angles need care because Euler z readings wrap. Going from 350 to a base of 22.5 is a turn of 32.5 degrees through zero, and plain interpolation would sweep the long way round. Mathf.LerpAngle takes the short way, giving 6.25 halfway. A scale of 1.5 by 0.65 is 1.25 by 0.825 at the same moment. A duration of zero finishes on the next Update and never reaches the division.

A press during the swing is the awkward case. Suppose it comes at that halfway point, with the control at 6.25. Taking that as the base would report a difference of zero there, and the caller would throw at 22.5 while the control showed 6.25. So the press handler finishes the return first, placing the control at its resting rotation and unit scale, and only then reads the base. The player sees a small jump, but the drag and the reported angle agree.

The helping hand should come back too, since the control is waiting for input again. Its setup sits inside Show, so I move it unchanged into a method that both paths call. The hand becomes a child of mainGUI, so I bring it in only after the swing ends and the scale is one again; parenting it while mainGUI is stretched would interfere with its own scale. If a press cuts the swing short, no hand is created, which is right because the player is already dragging. The comment explaining why its rotation is reset before pooling names Show as the place that copies the rotation, so it has to name the new method instead.

Show also has to clear the returning flag. If the object is deactivated halfway through a swing and shown again later, the leftover swing would otherwise resume during the intro, pull the rotation away from the fresh initial angle, and bring out the hand early. Clearing the flag beside the line that re-enables input settles it. The description at the top of the class says that releasing ends aiming, so it needs to mention the exception as well.

A test should pin the default first: press and release at one point, and isAiming goes false with uiItem disabled. With a threshold of 10, a 3 unit release should leave isAiming true, uiItem enabled and angleDiff at 0, and once the duration has passed the rotation should match the initial angle with the hand present. A release at exactly 10 should throw. The last case presses mid-swing, then drags and releases far enough, and checks that the resulting angle is measured from the resting aim, flipped and unflipped.

@@ -3,7 +3,8 @@
  * the pivot. If the player pressed during the intro, a drag starts at once; otherwise a pooled
  * helping-hand hint appears. While dragging, Update rotates the control within angleRange, records
  * angleDiff and stretches mainGUI as the pointer is pulled past the diamond. Releasing disables
- * input and clears isAiming, after which angleDiff holds the final aim.
+ * input and clears isAiming, after which angleDiff holds the final aim. A release closer to the
+ * press point than minDragDistance instead swings the control back and leaves aiming open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	public float angleRange = 60f;
 	public float maxPullDistance = 40f;
 	public float minSquashScale = 0.65f;
+	/// <summary>
+	/// World distance the pointer must be from its press point on release for the throw to count.
+	/// A shorter drag is taken back and aiming goes on. At 0 every release throws.
+	/// </summary>
+	public float minDragDistance = 0f;
+	/// <summary>
+	/// Seconds the control takes to swing back to its resting aim after a drag is taken back.
+	/// </summary>
+	public float returnDuration = 0.15f;
+	
+	private Vector3 _pressPosition;
+	private float _dragDistance;
+	private bool _isReturning;
+	private float _returnTime;
+	private float _returnFromAngle;
+	private Vector3 _returnFromScale;
 	
 	private float _baseAngle;
 	private Vector3 _downPosition;
@@ -111,6 +128,13 @@
 			}
 			
 			mainGUI.localScale = scale;
+			
+			// _downPosition follows the pointer during a drag, so the press point is kept apart.
+			_dragDistance = Vector2.Distance(new Vector2(_downPosition.x, _downPosition.y), new Vector2(_pressPosition.x, _pressPosition.y));
+		}
+		else if(_isReturning)
+		{
+			UpdateReturn();
 		}
 	}
 	
@@ -125,6 +149,8 @@
 		introCanceled = false;
 		gameObject.SetActive(true);
 		uiItem.enabled = true;
+		// A swing back cut off by deactivation must not resume over the intro.
+		_isReturning = false;
 		cachedTransform.localRotation = Quaternion.Euler(0f, 0f, flipped ? -initialAngle : initialAngle);
 		Vector3 newPosition = arrowAnimator.transform.position;
 		newPosition.z = 200f;
@@ -148,13 +174,51 @@
 		}
 		else
 		{
-			helpingHand = ObjectPool.instance.GetObjectForType("PearlSpearThrowGUIHand", false, default(Vector3), true).transform;
-			helpingHand.transform.rotation = mainGUI.rotation;
-			helpingHand.transform.parent = mainGUI;
-			// The hint is parented to mainGUI so it follows its rotation and flipping.
-			helpingHand.transform.localPosition = new Vector3(-50f, -5f, 0f);
-			helpingHand.transform.GetChild(0).animation.Play("HelpingHand_PearlSpearThrow");
-		}
+			ShowHelpingHand();
+		}
+	}
+	
+	void ShowHelpingHand()
+	{
+		helpingHand = ObjectPool.instance.GetObjectForType("PearlSpearThrowGUIHand", false, default(Vector3), true).transform;
+		helpingHand.transform.rotation = mainGUI.rotation;
+		helpingHand.transform.parent = mainGUI;
+		// The hint is parented to mainGUI so it follows its rotation and flipping.
+		helpingHand.transform.localPosition = new Vector3(-50f, -5f, 0f);
+		helpingHand.transform.GetChild(0).animation.Play("HelpingHand_PearlSpearThrow");
+	}
+	
+	void CancelDrag()
+	{
+		_isDown = false;
+		_isReturning = true;
+		_returnTime = 0f;
+		_returnFromAngle = cachedTransform.localRotation.eulerAngles.z;
+		_returnFromScale = mainGUI.localScale;
+		_angleDiff = 0f;
+	}
+	
+	void UpdateReturn()
+	{
+		_returnTime += Time.deltaTime;
+		if(_returnTime >= returnDuration)
+		{
+			FinishReturn();
+			// The hint waits for the unstretched scale because it becomes a child of mainGUI.
+			ShowHelpingHand();
+			return;
+		}
+		
+		float t = _returnTime / returnDuration;
+		cachedTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(_returnFromAngle, _baseAngle, t));
+		mainGUI.localScale = Vector3.Lerp(_returnFromScale, Vector3.one, t);
+	}
+	
+	void FinishReturn()
+	{
+		_isReturning = false;
+		cachedTransform.localRotation = Quaternion.Euler(0f, 0f, _baseAngle);
+		mainGUI.localScale = Vector3.one;
 	}
 	
 	void HandleOnDown()
@@ -169,15 +233,23 @@
 		else if(helpingHand != null)
 		{
 			helpingHand.transform.rotation = Quaternion.identity;
-			// Rotation is reset before pooling because Show copies mainGUI's rotation onto the
+			// Rotation is reset before pooling because ShowHelpingHand copies mainGUI's onto the
 			// hint.
 			ObjectPool.PoolObject2(helpingHand.gameObject, false);
 			helpingHand = null;
 		}
 		
+		// angleDiff is measured from the resting aim, so a press during the swing back ends it first.
+		if(_isReturning)
+		{
+			FinishReturn();
+		}
+		
 		_baseAngle = cachedTransform.localRotation.eulerAngles.z;
 		_downPosition = gameCamera.ScreenToWorldPoint(Input.mousePosition);
 		_downPosition.z = 0f;
+		_pressPosition = _downPosition;
+		_dragDistance = 0f;
 		_downAngle = Mathf.Atan2(_downPosition.y - cachedTransform.position.y, _downPosition.x - cachedTransform.position.x);
 		// Press point in diamond-local space, mirrored on x when flipped.
 		_downOffset = diamondGUI.InverseTransformPoint(_downPosition);
@@ -193,6 +265,12 @@
 	{
 		if(_isDown)
 		{
+			if(_dragDistance < minDragDistance)
+			{
+				CancelDrag();
+				return;
+			}
+			
 			// Only a release that ends a real drag finishes aiming; input stays off until the next
 			// Show re-enables it.
 			uiItem.enabled = false;
